The workflow page opens each alert as soon as its message arrives, so several can be on screen together, and the close prompt can join them or appear twice. A validation result held back by its alert can also overwrite a newer one on the page, and a cancel and a completion arriving close together close the page twice.

Alerts and the close prompt should appear one at a time, in arrival order, with at most one close prompt pending. Older validation results must not replace newer ones. Closing should happen once, and alerts still waiting then should not appear. Texts and buttons stay the same.

Every alert case in the message switch awaits DisplayAlert directly. That await only holds up the handler of that one message. Nothing in these lines makes a second message wait for the first, so a Notification followed by an ErrorOccurred opens "Ouch!" while "Notification" is still up. I assume each message is started independently on the main thread, which fits how the switch is written but should be confirmed in the dispatching code.

The close prompt has the same gap. ConfirmAndCloseWorkflow builds its alert data and hands it to PromptUserOnMainThread, with no memory of whether a prompt is already up. Two quick requests therefore ask for two prompts, and two answers of "Yes" run CloseWorkflow twice. The prompt also knows nothing about the alerts from the switch, and they know nothing about it.

The validation case has a subtler fault. It shows its alert first and only afterwards passes the report to the presenter. Suppose DisplayValidationErrorAlert is on and report A is invalid with the single line "Name is required". Its alert opens, and while it is open report B arrives with IsDataValid true. Today B skips the alert and reaches the presenter at once. When the user then presses OK on A's alert, A is passed to the presenter as well, and the page ends up showing an error that has already been corrected.

If I only queued the alerts, that fault would get worse, because A could be waiting behind several other alerts before its turn comes. So the order of validation results belongs in the same piece of work. I remember the newest validation message before anything is awaited, and after the alert the report goes to the presenter only if its message is still the newest. In the example, B is drawn, A's alert is dismissed, and A is skipped. A report that shows no alert reaches the comparison without any wait, so it is always the newest at that point and is drawn as before.

For the turn-taking I keep one Task field that stands for the last dialog queued. A new dialog awaits it, shows itself, and becomes the task that the next one awaits. I prefer this to a SemaphoreSlim because the arrival order then follows from the structure itself, and there is no release call to forget. I also prefer it to putting whole messages through a queue. That would hold a WorkflowCancelled behind an alert that nobody has dismissed, and would delay on-page validation results that need no alert. Only the things that occupy the screen should wait.

A failure in one dialog must not block the rest. If DisplayAlert throws, the handler that asked for it still receives the exception, because it awaits the same task. The next dialog swallows the exception of its predecessor and carries on. The chain does rest on DisplayAlert completing once the user dismisses the alert. If a platform ever lost an alert without completing its task, later alerts and the close prompt would wait for it indefinitely, so this is worth checking on each target device.

Closing needs two separate pieces of state. One says that closing is certain and no dialog may open any more. The other says that this page has started to remove itself. They differ between the moment the user answers "Yes" and the moment the cancellation message is handled. In that gap a waiting alert would otherwise get its turn and open over a page about to vanish, yet the cancellation itself must still be carried out. With a single flag, either the alert would slip through or the cancellation would be mistaken for a duplicate.

CleanAndRemoveModal currently waits 10 ms and then runs CleanupPage, which waits another 100 ms before it unsubscribes. For roughly 110 ms the page still reacts to messages. Take a WorkflowCancelled at 0 ms and a completion at 50 ms. Today both run the whole sequence, so cleanup is attempted twice and PopIfOnStackAsync is called twice for WorkflowView. If another workflow page lies underneath, the second call could plausibly pop that one. With the removal marked at the start, the second run returns immediately and there is one cleanup from this path and one pop.

The cancel case checks the same mark before it calls CancelWorkflow, so a cancellation that arrives after a completion no longer cancels a workflow that is already being taken down. One failure needs care here. If CancelWorkflow throws, the page stays open, and by then the "Yes" answer has already forbidden further dialogs. I lift that ban before rethrowing, otherwise the page would stay up with a Close that does nothing. The exception still leaves the handler as it does now.

Besides the alert data, PromptUserOnMainThread takes only an action and probably runs it when the user accepts. It offers no obvious way to learn that the user chose "No", and without that the next alert cannot know when its turn begins. I therefore use the DisplayAlert overload with two buttons, which returns the answer, and keep the title, text, "Yes" and "No" exactly as they are. The page also has to dispatch to the main thread itself now, and it logs exceptions with the annotation that the file's CleanupPage uses.

The prompt can also outlive the page: a completion may close the page while the question is still open. Running CloseWorkflow after a late "Yes" would probably broadcast a cancellation, which another workflow page opened in the meantime might act on. So the answer counts only if this page is not already closing. A declined prompt clears the pending mark, and the next tap on Close asks again.

CleanupPage is public, and the navigation page picks out a WorkflowView from its event arguments, probably to call exactly this method when the page is popped from outside. It therefore also forbids further dialogs as its first step. It does not mark the removal as started, because it only cleans up and does not pop, and a removal requested afterwards should still go through. The constructors and Initialize need no change, so the places that create the page keep working as they do.

There is a price: an error that is still waiting when the page closes is never shown. I accept that, since the alert would refer to a page the user has just left, and the alternative is a dialog floating over whatever comes next. For validation, a dropped alert also ends the case without touching the presenter.

Tests should pin down five things. Two notifications in a row leave the second unopened until the first is dismissed. Two Close requests produce one prompt, and "No" allows a new one later. With reports A and B as above, the presenter receives only B. An alert waiting behind the prompt never opens after "Yes". A cancel and a completion 50 ms apart lead to a single pop. A further case with CancelWorkflow throwing should show that Close still asks afterwards.

@@ -4,8 +4,9 @@
  * WorkflowViewModel that receives the presenter, and builds a grid holding the content, a
  * previous/next toolbar, a busy overlay and a Close label, all bound to the view model. Callers
  * must call Initialize afterwards to start the view model. Incoming messages drive the page:
- * validation results, alerts, saving, scrolling, and closing on cancel or completion. Closing
- * unsubscribes, cleans up the view model and pops the page.
+ * validation results, alerts, saving, scrolling, and closing on cancel or completion. Alerts and
+ * the close prompt are shown one at a time, in order of arrival. Closing runs once: it drops
+ * alerts that are still waiting, unsubscribes, cleans up the view model and pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,32 @@
         readonly WorkflowViewModel _workflowViewModel;
 
         /// <summary>
-        /// Set to true by the constructor; when true, the ValidationPerformed case passes every
-        /// validation report to the presenter.
+        /// Finishes together with the alert or prompt that was queued last. The next one waits for
+        /// it.
+        /// </summary>
+        Task _lastDialog = Task.FromResult(true);
+        /// <summary>
+        /// True while the close prompt is waiting or open, so more taps do not queue another one.
+        /// </summary>
+        bool _isClosePromptPending;
+        /// <summary>
+        /// True once the page is certain to close. No alert or prompt is opened from then on.
+        /// </summary>
+        bool _isClosing;
+        /// <summary>
+        /// True once the page has begun to remove itself. Differs from _isClosing between the
+        /// confirmed prompt and the handling of the resulting WorkflowCancelled message.
+        /// </summary>
+        bool _isRemovalStarted;
+        /// <summary>
+        /// The newest ValidationPerformed message; reports of older ones are not drawn any more.
+        /// </summary>
+        WorkflowMessage _latestValidationMessage;
+
+        /// <summary>
+        /// Set to true by the constructor; when true, the ValidationPerformed case passes each
+        /// validation report to the presenter, unless a newer one arrived during its alert or the
+        /// page is closing before that alert could open.
         /// </summary>
         public bool DisplayValidationErrorsOnPage { get; set; }
         /// <summary>
@@ -255,11 +280,13 @@
         #endregion
 
         /// <summary>
-        /// Waits 100 ms, then unsubscribes before cleaning up the view model. Exceptions are
-        /// logged, not rethrown, so callers awaiting this never see a failure.
+        /// Stops further alerts from opening and waits 100 ms, then unsubscribes before cleaning
+        /// up the view model. Exceptions are logged, not rethrown, so callers awaiting this never
+        /// see a failure.
         /// </summary>
         public async Task CleanupPage()
         {
+            _isClosing = true;
             try
             {
                 await Task.Delay(100);
@@ -342,53 +369,122 @@
             switch (message.MessageType)
             {
                 case WorkflowMessageType.ValidationPerformed:
+                    // Noted before anything is awaited, so that an older report can tell that it
+                    // has been overtaken.
+                    _latestValidationMessage = message;
+
                     // Joins each report line's Message with newlines, so a report with two lines
                     // gives a two-line alert body.
                     if (!message.ValidationReport.IsDataValid && DisplayValidationErrorAlert && message.DisplayValidationAlert)
                     {
                         var validationLines = string.Join("\n", message.ValidationReport.Lines.Select(v => v.Message));
-                        await DisplayAlert("Data Validation", validationLines, "OK");
+                        // Not shown means the page is closing, so there is nothing to update.
+                        if (!await ShowAlertInTurnAsync("Data Validation", validationLines))
+                            break;
                     }
 
-                    // Independent of the alert and of IsDataValid: with the flag set, valid
-                    // reports reach the presenter too.
-                    if (DisplayValidationErrorsOnPage)
+                    // Independent of IsDataValid: with the flag set, valid reports reach the
+                    // presenter too. A report overtaken during its alert is skipped, as it would
+                    // replace the newer result.
+                    if (DisplayValidationErrorsOnPage && ReferenceEquals(_latestValidationMessage, message))
                         Presenter.DisplayValidationResult(message.ValidationReport, message.ShouldScrollToFirstError);
                     break;
                 case WorkflowMessageType.IncorrectBarcodeScanned:
-                    await this.DisplayAlert("Unexpected Barcode Type", message.Message, "OK");
+                    await ShowAlertInTurnAsync("Unexpected Barcode Type", message.Message);
                     break;
                 case WorkflowMessageType.CancelledBarcodeScanned:
-                    await this.DisplayAlert("Cancelled Barcode Scan", message.Message, "OK");
+                    await ShowAlertInTurnAsync("Cancelled Barcode Scan", message.Message);
                     break;
                 case WorkflowMessageType.Notification:
                     // A null Message is shown as empty text.
-                    await this.DisplayAlert("Notification", message.Message ?? "", "OK");
+                    await ShowAlertInTurnAsync("Notification", message.Message ?? "");
                     break;
                 case WorkflowMessageType.WorkflowCancelled:
+                    // The page is already being removed, by an earlier cancel or a completion.
+                    if (_isRemovalStarted)
+                        break;
+
                     // Cancels before CleanAndRemoveModal, whose CleanupPage calls the view model's
                     // Cleanup.
-                    _workflowViewModel?.CancelWorkflow();
+                    try
+                    {
+                        _workflowViewModel?.CancelWorkflow();
+                    }
+                    catch (Exception)
+                    {
+                        // The page stays open, so alerts and the close prompt must keep working.
+                        _isClosing = false;
+                        throw;
+                    }
                     await CleanAndRemoveModal();
 
                     break;
                 case WorkflowMessageType.ErrorOccurred:
                     // The message's detail text is appended to the fixed apology.
-                    await DisplayAlert("Ouch!",
-                        "Something went wrong unexpectedly. Please retry the operation. More detail: " + message.Message, "OK");
+                    await ShowAlertInTurnAsync("Ouch!",
+                        "Something went wrong unexpectedly. Please retry the operation. More detail: " + message.Message);
                     break;
             }
         }
 
         /// <summary>
         /// Waits 10 ms, then runs CleanupPage (which waits a further 100 ms), then pops a
-        /// WorkflowView from the navigation stack if one is on it.
+        /// WorkflowView from the navigation stack if one is on it. Only the first call does this:
+        /// messages still arrive during the waits, and a second pop could hit another page.
         /// </summary>
         async Task CleanAndRemoveModal()
         {
+            if (_isRemovalStarted)
+                return;
+
+            _isRemovalStarted = true;
+            _isClosing = true;
             await Task.Delay(10);
             await CleanupPage();
             await NavigationHelper.PopIfOnStackAsync<WorkflowView>();
+        }
+
+        #endregion
+
+        #region Alerts and Prompts
+        /// <summary>
+        /// Shows an alert with an OK button when its turn comes. Returns false if it was dropped
+        /// because the page is closing.
+        /// </summary>
+        Task<bool> ShowAlertInTurnAsync(string title, string text)
+        {
+            return ShowInTurnAsync(() => DisplayAlert(title, text, "OK"));
+        }
+
+        /// <summary>
+        /// Queues a dialog behind the one queued last. Must be called on the main thread, which
+        /// keeps the order of the calls.
+        /// </summary>
+        Task<bool> ShowInTurnAsync(Func<Task> showDialog)
+        {
+            var turn = ShowAfterAsync(_lastDialog, showDialog);
+            _lastDialog = turn;
+            return turn;
+        }
+
+        async Task<bool> ShowAfterAsync(Task previousDialog, Func<Task> showDialog)
+        {
+            try
+            {
+                await previousDialog;
+            }
+            catch (Exception)
+            {
+                // Whoever queued the previous dialog gets this exception too and logs it. It must
+                // not keep later dialogs from opening.
+            }
+
+            // Checked after the wait, since the page may have started closing in the meantime.
+            if (_isClosing)
+                return false;
+
+            await showDialog();
+            return true;
         }
 
         #endregion
@@ -473,10 +569,49 @@
 
         private void ConfirmAndCloseWorkflow()
         {
-            var alertData = new DisplayAlertData("Closing Workflow", "If you close the workflow you can resume it again later.\nAre you sure you want to close the current workflow?", "Yes", "No");
-
-            // CloseWorkflow is passed as the action to run for the prompt.
-            this.PromptUserOnMainThread(alertData, CloseWorkflow);
+            // Same main-thread dispatch and logging as the message handlers.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await ConfirmAndCloseWorkflowAsync();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e, annotation: CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks in turn with the alerts. Does nothing while a prompt is pending or the page is
+        /// closing.
+        /// </summary>
+        async Task ConfirmAndCloseWorkflowAsync()
+        {
+            if (_isClosePromptPending || _isClosing)
+                return;
+
+            _isClosePromptPending = true;
+            try
+            {
+                await ShowInTurnAsync(async () =>
+                {
+                    var shouldClose = await DisplayAlert("Closing Workflow", "If you close the workflow you can resume it again later.\nAre you sure you want to close the current workflow?", "Yes", "No");
+
+                    // The page may have closed by itself while the prompt was open.
+                    if (!shouldClose || _isClosing)
+                        return;
+
+                    CloseWorkflow();
+                    // Set before this turn ends, so that alerts waiting behind it are dropped.
+                    _isClosing = true;
+                });
+            }
+            finally
+            {
+                _isClosePromptPending = false;
+            }
         }
 
         private void CloseWorkflow()
